The identification search can only narrow by expiry through two fixed dates. Anyone who wants the everyday question answered, which identifications run out in the next so many days, has to work out today's date and the end date on every search, and a saved pair of dates goes stale by the next morning. Let callers set an optional ExpiringWithinDays on the search, counted from today with today included. It should combine with any expiry dates also given, so that both restrictions hold, and a negative number should be refused. Searches that leave it unset must behave as now.

Search builds the text of a DataSelect call and appends one argument per criterion that is not null. For expiry that means ExpiryDate_1 and ExpiryDate_2, each turned into text by Utils.ToDateString and passed on exactly as the caller set it. Both are absolute dates, so the class has no notion of a period relative to the day the search runs. An identification record is mostly interesting because it is about to lapse, and that is the one question these criteria make awkward: every caller has to do the same date arithmetic, and a search object kept overnight asks about yesterday's period.

I want a nullable day count, ExpiringWithinDays, that Search resolves into the two expiry bounds at the moment it builds the statement. The procedure need not learn a new parameter, because the result still travels as @ExpiryDate_1 and @ExpiryDate_2. I read _1 as the lower end and _2 as the upper end of a range; the paired names suggest it, but the procedure's treatment of them still has to be checked. Always supplying both ends when the count is set also avoids relying on what the procedure does with only one of them.

The tempting alternative is a setter that writes straight into ExpiryDate_1 and ExpiryDate_2. I reject that because the outcome would depend on the order in which a caller assigns properties, it would overwrite dates the user typed, and it would freeze today at assignment time. Working on local copies inside Search leaves the criteria untouched, so calling it twice on one object, on two different days, gives a fresh period each time. The property also belongs outside the REPEAT blocks, since those repeat members that are built elsewhere and this one is not.

Take a search run on 10 March 2025. Today, to get thirty days ahead, a caller must set ExpiryDate_1 to 10 March and ExpiryDate_2 to 9 April by hand; with neither set, no expiry argument is sent at all. With ExpiringWithinDays at 30 and no dates, the bounds become 10 March and 9 April. If the caller also gives 1 January as ExpiryDate_1 and 20 March as ExpiryDate_2, the lower bound rises to 10 March and the upper stays at 20 March, because that is where both restrictions hold. Using the later start and the earlier end is what keeps the count from ever widening a range someone entered.

Zero is a sensible value and means expiring today, with both bounds on the same date. A negative count would put the end before the start and probably come back as an empty list that looks like a real answer, so I throw ArgumentOutOfRangeException instead. An absurdly large count already fails with that same exception type from AddDays. When the typed dates and the period do not meet at all, for instance an ExpiryDate_2 of last month, the start ends up after the end. That should match nothing, which is correct, provided the procedure does not reorder the two values.

With the count left null, the local copies equal ExpiryDate_1 and ExpiryDate_2, so the two expiry arguments are present or absent as before and carry the same text in the same position. The issued date lines before them and the StateOfIssue lines after them have no part in this. The class summary should mention the relative form, since it is the place that says what the class holds for searching.

Tests should pin down the unset case first, comparing the statement for none, one and both expiry dates with what is produced now. Then they should cover 30 and 0 with no dates, typed dates inside the period, typed dates outside it, and -1 throwing. It is also worth asserting that ExpiryDate_1 and ExpiryDate_2 still hold their original values after Search returns. Because the start comes from DateTime.Today, expected dates have to be computed in the test instead of written as constants.

@@ -6,10 +6,19 @@
    /// <summary>
    /// Class to maintain values to be searched for table:
    /// Table: tbNoncorporateIdentification, Model: NoncorporateIdentification
+   /// Expiry can be searched by fixed dates, by a number of days from today
+   /// (ExpiringWithinDays), or by both together.
    /// </summary>
    public partial class NoncorporateIdentification_Search
    {
       private string procedurePrefix = "";
+
+      /// <summary>
+      /// Only identifications that expire from today up to this many days ahead.
+      /// 0 means expiring today, null means no such restriction.
+      /// Combined with ExpiryDate_1 and ExpiryDate_2 when those are set too.
+      /// </summary>
+      public int? ExpiringWithinDays { get; set; }
 
       #if REPEAT // built in NoncorporateIdentification_Search.Criteria.cs
       public NoncorporateIdentification_Search()
@@ -19,6 +28,30 @@
 
       public string Search()
       {
+         DateTime? expiryFrom = ExpiryDate_1;
+         DateTime? expiryTo = ExpiryDate_2;
+
+         if (ExpiringWithinDays != null)
+         {
+            if (ExpiringWithinDays.Value < 0)
+            {
+               throw new ArgumentOutOfRangeException("ExpiringWithinDays", "Number of days cannot be negative.");
+            }
+
+            DateTime today = DateTime.Today;
+            DateTime lastDay = today.AddDays(ExpiringWithinDays.Value);
+
+            // narrow the given expiry dates, never widen them
+            if (expiryFrom == null || expiryFrom < today)
+            {
+               expiryFrom = today;
+            }
+            if (expiryTo == null || expiryTo > lastDay)
+            {
+               expiryTo = lastDay;
+            }
+         }
+
          string sql = "EXEC " + SysDataSP +
                       "DataSelect" +
                       ", @TableName='" + table_tbNoncorporateIdentification.TableName +
@@ -36,8 +69,8 @@
                       (RefCode_2 == null ? "" : ",@RefCode_2=" + Utils.valNull(RefCode_2, false)) +
                       (IssuedDate_1 == null ? "" : ",@IssuedDate_1=" + Utils.valNull(Utils.ToDateString(IssuedDate_1))) +
                       (IssuedDate_2 == null ? "" : ",@IssuedDate_2=" + Utils.valNull(Utils.ToDateString(IssuedDate_2))) +
-                      (ExpiryDate_1 == null ? "" : ",@ExpiryDate_1=" + Utils.valNull(Utils.ToDateString(ExpiryDate_1))) +
-                      (ExpiryDate_2 == null ? "" : ",@ExpiryDate_2=" + Utils.valNull(Utils.ToDateString(ExpiryDate_2))) +
+                      (expiryFrom == null ? "" : ",@ExpiryDate_1=" + Utils.valNull(Utils.ToDateString(expiryFrom))) +
+                      (expiryTo == null ? "" : ",@ExpiryDate_2=" + Utils.valNull(Utils.ToDateString(expiryTo))) +
                       (StateOfIssue_1 == null ? "" : ",@StateOfIssue_1=" + Utils.valNull(StateOfIssue_1.ToString(), true)) +
                       (StateOfIssue_2 == null ? "" : ",@StateOfIssue_2=" + Utils.valNull(StateOfIssue_2.ToString(), true))
                       ;
